The tree tests can only select nodes whose text is plain. The node text goes into the link pattern as raw regex, unencoded. A name with angle brackets or parentheses never matches, and the helper then quietly posts an empty argument, so a wrong node or no node is selected without the test noticing. Selection should match such names literally, and a missing node should fail the test.

The Select helper builds one regular expression from a fixed prefix, the postback call with its &#39; quotes, and then the node text exactly as the caller passes it, followed by "<". Two things go wrong there. First, the page renders node text HTML-encoded; the existing special-character test already asserts ">Pump &lt;P1&gt;</a>" for the Pump branch. Second, the text is spliced in as regex syntax, so any metacharacter changes the meaning. Finally, when the pattern does not match, Groups[1].Value is the empty string. That empty argument is posted as if it were a click, and the helper's own comment admits this.

Two examples show it. For "Pump <P1>" the pattern ends in "Pump <P1><", but the page has "Pump &lt;P1&gt;<", so nothing matches and an empty __EVENTARGUMENT goes out. For a leaf "Head (m)" the "(m)" becomes a capture group matching a bare "m", so the pattern looks for ">Head m<" and again posts nothing useful. With the new lines, the text is first HTML-encoded with WebUtility.HtmlEncode and then passed through Regex.Escape. "Pump <P1>" becomes a literal "Pump &lt;P1&gt;" and "Head (m)" a literal "Head\ \(m\)", and both find their links. The names in the existing tests ("Level", "Capacity", "Tank", "Flow m3/h") hold nothing that either step changes, apart from escaping the space. So they match exactly as they do now.

I could have encoded only angle brackets by hand, or asked callers to pass pre-encoded, pre-escaped text. Both spread knowledge of the page's markup into every test. Doing it once in the helper keeps callers writing node names as the OPC browse names read. WebUtility lives in System.Net, so the file gains that import. I also make the helper assert that the match succeeded, with the node text in the message, and I rewrite its comment to say so. A silent empty postback can let a later assertion pass by accident, and no test depends on that fallback.

One edge case is whether the TreeView encodes exactly as WebUtility does. For <, > and & it probably does, since the existing assertion shows &lt; and &gt;. Quotes and apostrophes might differ, so I keep the new test to angle brackets, spaces and parentheses. I also avoid asserting item_name for a name containing brackets, because I do not know whether Site.Input decodes attribute values.

The new test adds an item "Process.Pump <P1>.Head (m)" holding 7.25 with readable access. It selects the leaf "Head (m)" straight from the first page, as the existing test does for "Flow m3/h", and expects item_value to be 7.25. It then selects the branch "Pump <P1>" from the page just returned and expects an empty item_name and a disabled value field. Under the old helper both selections would post an empty argument, and the value check would fail. The new assertion now reports that failure as a missing node.

@@ -4,6 +4,7 @@
  * characters are checked.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
@@ -25,10 +26,29 @@
     private String Select(String html, String nodeText)
     {
         // The link's argument is "sel|" plus digits and underscores, with quotes encoded as &#39;;
-        // the node text is matched unescaped, and when nothing matches the posted argument is
-        // empty.
-        String argument = Regex.Match(html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;(sel\\|[0-9_]+)&#39;\\)\">" + nodeText + "<").Groups[1].Value;
-        return m_site.Post("opc_tree.aspx", html, "__EVENTTARGET", "TreeView1", "__EVENTARGUMENT", argument);
+        // the node text is matched literally as the page renders it, HTML-encoded, and a node that
+        // is not found fails the test instead of posting an empty argument.
+        Match match = Regex.Match(html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;(sel\\|[0-9_]+)&#39;\\)\">" + Regex.Escape(WebUtility.HtmlEncode(nodeText)) + "<");
+        Assert.True(match.Success, "No tree node with the text " + nodeText);
+        return m_site.Post("opc_tree.aspx", html, "__EVENTTARGET", "TreeView1", "__EVENTARGUMENT", match.Groups[1].Value);
+    }
+
+    [Fact]
+    public void NodesWhoseTextNeedsEncodingOrHoldsRegexCharactersCanBeSelected()
+    {
+        XDocument document = XDocument.Load(m_site.ServerFile);
+        // The branch text needs HTML encoding in its link and the leaf text holds parentheses, so
+        // both must be matched literally to be selected.
+        document.Root.Add(new XElement("item", new XAttribute("name", "Process.Pump <P1>.Head (m)"), new XAttribute("type", "System.Double"),
+            new XAttribute("access", "readable"), new XAttribute("quality", "Good"), "7.25"));
+        document.Save(m_site.ServerFile);
+
+        String html = Select(m_site.Get("opc_tree.aspx"), "Head (m)");
+        Assert.Equal("7.25", Site.Input(html, "item_value"));
+
+        html = Select(html, "Pump <P1>");
+        Assert.Equal("", Site.Input(html, "item_name"));
+        Assert.Contains("disabled", Site.InputTag(html, "item_value"));
     }
 
     [Fact]
